The paint-by toolbox always shows color names on its buttons. The tray already keeps a setting for this and passes it on when it builds each button, but that setting is forced on every time a palette is selected, so no activity can offer a tray of plain color buttons. That matters for players who cannot read yet. Let whoever creates the tray ask for buttons without names, and let the choice be switched while a palette is showing, with the buttons updating at once and the tray staying where it is. Existing activities must look and behave as they do now.

The tray has a field, m_wordsToolbox, that reads like an option but is not one. It starts out false, and the handler for SelectPaletteOC sets it to true just before testing it. The test can therefore never fail, and ColorButton.Create always receives true as its last argument. Nothing a caller does can reach the other mode, although the button factory has a parameter for it.

The need is to turn that field into a real choice. The handler has to stop writing to it, and its initial value has to become true, because true is what every palette effectively gets today. If I only dropped the assignment and left the initializer at false, every existing activity would silently lose its color names, so those two changes belong together.

For the way in, I extend the static Create with an optional wordsToolbox parameter that defaults to true. The activity controller calls Create with a parent and a bundle, and that call still compiles and still gets named buttons. A serialized field would be the other obvious route, but the tray comes from one shared prefab, so a value stored there would apply to every activity that uses it. The bundle is already handed over per instance in Create, and this choice has the same scope.

A choice at creation does not cover switching during play, so I also add a public SetWordsToolbox. It has to rebuild the buttons, because the flag is consumed only when a button is created. The tray therefore needs to remember the palette it was last given, and the building work has to be separable from the command. I move that work into RebuildColorButtons, which takes the palette. The handler stores the palette, rebuilds and then calls InFromRight, in the same order as today. SetWordsToolbox rebuilds without the slide, since changing the look of the buttons should not pull in a tray that is currently out of view.

Alignment needs care. Today the VerticalLayoutGroup is set to TextAnchor.MiddleCenter and nothing ever sets it back, which is harmless while only one mode exists. Once the mode can go from names to plain colors, a one-way assignment would leave plain buttons centered if names had been shown first, and in the prefab's alignment if they had not. I record the prefab's alignment in Awake, before any palette arrives, and choose between the two values on every rebuild. If the prefab says UpperCenter, for instance, plain buttons get UpperCenter whatever was shown earlier, and named ones get MiddleCenter.

Font fitting only makes sense when names are drawn. ScaleColorButtonFont asks each button for a best-fit size, and its own comment already warns about odd values from the text generator. A button built without a name probably has no meaningful size to report, so I start the coroutine only in the named mode.

The coroutine also raises a timing problem that a switch makes much easier to hit. It waits for the end of the frame while holding a list of buttons. If a palette arrives and the mode changes in that same frame, the first set of buttons is destroyed before the wait finishes, and the first coroutine would then work on dead objects. I keep the running Coroutine and stop it at each rebuild, before deciding whether to start another. Two palettes selected in one frame benefit from the same protection.

Two concrete cases show the difference. Take a palette with red and blue. Under the present code, the handler sets the flag to true, both buttons are created with true, and the layout is centered, whatever the field held before. With the new code, a tray made by the two-argument Create gives exactly that result. A tray made with false creates both buttons with false, uses the prefab's alignment and starts no font pass. Calling SetWordsToolbox(true) on it afterwards rebuilds both with names, centers them and starts one font pass.

SetWordsToolbox has some edges. Passing the value already in force returns at once, so buttons are not thrown away for nothing. Calling it before any palette has been selected only records the choice, which the first palette then uses. A rebuild also replaces whichever button was toggled, just as selecting a palette does, so whether the highlight should be restored after a switch still has to be checked against how ColorButton tracks selection. Starting a coroutine also needs an active object, so it is worth checking that hiding the tray does not deactivate it.

Tests should pin down that the default Create still yields named, centered buttons, and that false survives a palette selection, which is exactly what fails now. They should also switch from names to plain and back, checking the button count after the frame ends and the alignment each time. A last case should select a palette and switch the mode within one frame, expecting no error from the font pass and no change in the tray's position from the switch itself.

@@ -62,7 +62,13 @@
         /// while it is false.
         /// </summary>
         private bool m_firstPainted;
-        private bool m_wordsToolbox = false;
+        /// <summary>
+        /// Whether the color buttons are built with their color names.
+        /// </summary>
+        private bool m_wordsToolbox = true;
+        private TextAnchor m_defaultAlignment;
+        private ColorInfoContainer m_palette;
+        private Coroutine m_fontScaling;
 
         private AssetBundle m_assetBundle;
 
@@ -71,9 +77,9 @@
         /// <summary>
         /// The clone is renamed to PREFAB_NAME so that Find can locate it. SetParent with false
         /// keeps the prefab's local layout. The bundle is stored for the color buttons created
-        /// later.
-        /// </summary>
-        public static SideTray Create(Transform parent, AssetBundle assetBundle)
+        /// later. Pass false for wordsToolbox to get color buttons without names.
+        /// </summary>
+        public static SideTray Create(Transform parent, AssetBundle assetBundle, bool wordsToolbox = true)
         {
             GameObject prefab = null;
 
@@ -87,6 +93,7 @@
             instButtonTray.transform.SetParent(parent, false);
 
             newtray.m_assetBundle = assetBundle;
+            newtray.m_wordsToolbox = wordsToolbox;
 
             return newtray;
         }
@@ -142,6 +149,8 @@
             // Replaces any serialized container with the ToggleGroup child, which is where the
             // buttons are parented.
             m_colorButtonsContainer = base.GetComponentInChildren<ToggleGroup>().transform;
+            // Kept so that buttons without names can go back to the prefab's alignment.
+            m_defaultAlignment = base.GetComponentInChildren<VerticalLayoutGroup>().childAlignment;
 
             GetSoundAssets();
         }
@@ -245,11 +254,40 @@
         }
 
         #region IMonoListener
+        public float HandleOC(SelectPaletteOC command)
+        {
+            m_palette = command.palette;
+
+            RebuildColorButtons(m_palette);
+            InFromRight();
+
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Shows or hides the color names. The current palette is rebuilt in place, without sliding
+        /// the tray. Before the first palette, the choice is only recorded.
+        /// </summary>
+        public void SetWordsToolbox(bool wordsToolbox)
+        {
+            if (m_wordsToolbox == wordsToolbox)
+            {
+                return;
+            }
+
+            m_wordsToolbox = wordsToolbox;
+
+            if (m_palette != null)
+            {
+                RebuildColorButtons(m_palette);
+            }
+        }
+
         /// <summary>
         /// Destroy is deferred to the end of the frame, so childCount stays stable during this
         /// loop. The new buttons are added alongside the old ones until those are removed.
         /// </summary>
-        public float HandleOC(SelectPaletteOC command)
+        private void RebuildColorButtons(ColorInfoContainer palette)
         {
             for (int i =0; i < m_colorButtonsContainer.childCount; i++)
             {
@@ -257,14 +295,8 @@
                 Destroy(child.gameObject);
             }
 
-            ColorInfoContainer palette = command.palette;
-
-            m_wordsToolbox = true;
-
-            if (m_wordsToolbox)
-            {
-                base.GetComponentInChildren<VerticalLayoutGroup>().childAlignment = TextAnchor.MiddleCenter;
-            }
+            base.GetComponentInChildren<VerticalLayoutGroup>().childAlignment =
+                m_wordsToolbox ? TextAnchor.MiddleCenter : m_defaultAlignment;
 
             List<ColorButton> listColorButton = new List<ColorButton>();
             foreach (SerializableObject obj in palette.children.Values)
@@ -278,15 +310,22 @@
 
                 listColorButton.Add(btn);
             }
-            // Font fitting is deferred to a coroutine so it runs after layout has produced
-            // best-fit sizes.
-            StartCoroutine(ScaleColorButtonFont(listColorButton));
+            // A pass still waiting from an earlier rebuild holds destroyed buttons, so stop it.
+            if (m_fontScaling != null)
+            {
+                StopCoroutine(m_fontScaling);
+                m_fontScaling = null;
+            }
+
+            if (m_wordsToolbox)
+            {
+                // Font fitting is deferred to a coroutine so it runs after layout has produced
+                // best-fit sizes.
+                m_fontScaling = StartCoroutine(ScaleColorButtonFont(listColorButton));
+            }
 
             MoveColorTrayDown();
             SetButtonPadding(palette.children.Count);
-            InFromRight();
-
-            return 0.0f;
         }
 
         private IEnumerator ScaleColorButtonFont(List<ColorButton> listColorButton)
